The ordinal of a TokenColorGroup depends on where its field sits in the class. Moving a field, or inserting a new group between two existing ones, silently changes which group a stored byte resolves to. Adding a group also means keeping a separate registration list in step, and a group forgotten there can never be looked up. Each group should have a fixed number that field order cannot change, and declaring a group should be enough to register it. Two groups claiming the same number should fail immediately. Existing names, ordinals, value order and lookup results must stay as they are.

The ordinal of a TokenColorGroup is never written down anywhere. The private constructor takes it from nextOrdinal++, so the number is simply a count of how many instances have been built before this one. Static field initializers run in text order, which means the position of a field in the source decides its ordinal. The comment above the instances admits this: reordering those lines changes which group getFromOrdinal returns for a stored byte.

That is a poor basis for a number that leaves the class. TokenColor calls getFromOrdinal with a value b, which is probably the stored byte the comment has in mind. If such bytes outlive a build, a cosmetic move of one field changes their meaning. Neither the compiler nor the class itself would object.

A concrete case shows the damage. Suppose somebody inserts a new group between DUMMY_01 and RESERVEDWORD_02, with its Add call in the matching position. Today the new group gets 2, RESERVEDWORD_02 gets 3, LINECOMMENT_03 gets 4 and DEFAULT_04 gets 5. A stored 4, which used to mean DEFAULT_04, now resolves to LINECOMMENT_03, so default text takes the comment group. The numeric suffixes in the names suggest fixed numbers, but the counter ignores them.

The second weakness is the static constructor. It repeats all sixteen groups as valueList.Add calls, and nothing ties that list to the fields. If a seventeenth group is declared directly after ADDEDINDENT_15 but its Add call is forgotten, its ordinal() is 16, yet it is missing from values(). Looking up 16 gives DEFAULT_04, because the list holds no match, so the new group disappears without any error.

The counter also has a trap of its own. The initializer of nextOrdinal runs after the sixteen instances and sets the counter back to 0. A group declared below that line would therefore receive ordinal 0, the same as DUMMY_00. The code works today only because every instance happens to stand above the counter.

InnerEnum already has one member per group, and its underlying numbers run from 0 to 15 in the same sequence as the ordinals. Each instance also receives its own member as a constructor argument. That makes InnerEnum the natural home for the number: the constructor can use (int)innerEnum as the ordinal, and no counter is needed.

Reading the number from InnerEnum is not enough on its own, though. With implicit values, the dependence on order would only move from the fields to the enum members. So I write the numbers out, from DUMMY_00 = 0 to ADDEDINDENT_15 = 15. After that, neither reordering the fields nor reordering the members can change an ordinal. In the insertion example, the new group would take 16, RESERVEDWORD_02 keeps 2, and a stored 4 still yields DEFAULT_04.

I considered passing an explicit integer to the constructor next to the name. That would leave two numbers per group, the integer and the enum value, which could drift apart. Parsing the suffix out of the name is worse, because it turns a naming habit into behaviour. Casting the enum value keeps one number per group and leaves the instance declarations as they are.

For registration, the constructor adds the new instance to valueList itself, so the static constructor has nothing left to do and can go. This makes the position of valueList important. Its initializer currently runs after the instances, which is fine while only the static constructor body touches it. Once the instance constructor uses the list, it has to exist first, otherwise the first group would hit a null reference during type initialization. I therefore put the field above the instances and say why in its comment.

Explicit numbers bring one new risk: C# lets two enum members share a value without complaint. Two groups with the same ordinal would make the result of getFromOrdinal depend on which one was registered first. The constructor therefore compares its ordinal with those already in valueList and throws an ArgumentException carrying the name of the later group. Since this happens in a static initializer, it surfaces as a TypeInitializationException on first use of the class. The sixteen current numbers are distinct, so the check never fires for them.

Dropping the static constructor has a small side effect: the runtime gets more freedom over exactly when the static fields are initialized. They are still set before any static field is first read, and the initializers only build these objects and fill the list. I see nothing in them that depends on the timing, so I accept this.

For existing callers nothing changes. RulesColor and OutputSQLNpp use static fields such as TokenColorGroup.DEFAULT_04 and TokenColorGroup.CASE_11, and those keep their names. The constructor appends in field order, which is the order the Add calls follow today, so values() still starts with DUMMY_00 and ends with ADDEDINDENT_15. After a future reorder, however, the array order and the ordinals may differ, so the comment on values() should say which one it follows.

Gaps in the numbering also become possible, for instance when a group is retired and its number is left unused. A stored byte with such a number matches no instance and takes the same DEFAULT_04 fallback that the comment on getFromOrdinal gives for 16 or -1. That seems the right outcome for a color, and it is better than reusing the number for an unrelated group. I note it on getFromOrdinal, and the InnerEnum comment tells maintainers to pick an unused number and never renumber an existing member.

A test should pin the full table of names and ordinals as literals, from DUMMY_00 as 0 to ADDEDINDENT_15 as 15, instead of deriving the expected numbers from the enum. It should also check that values() has sixteen entries in the present order, that each entry's ordinal() equals (int)innerEnumValue, and that getFromOrdinal returns that same instance. Finally, 16 and -1 should still give DEFAULT_04. The duplicate check is harder to test from outside because the constructor is private, but any use of the class exercises its passing side.

@@ -1,8 +1,8 @@
 /*
  * Builds an enum-like class with one static instance per color group, each holding a name, an
- * ordinal and a matching InnerEnum value. The private constructor takes ordinals from a static
- * counter, so they follow the order of the fields below: DUMMY_00 gets 0 and ADDEDINDENT_15 gets
- * 15. The static constructor then fills valueList in the same order. values, getFromOrdinal and
+ * ordinal and a matching InnerEnum value. The ordinal is the number written next to the InnerEnum
+ * member, from DUMMY_00 as 0 to ADDEDINDENT_15 as 15, whatever the order of the fields below. The
+ * private constructor adds each instance to valueList in field order. values, getFromOrdinal and
  * valueOf search that list one item at a time. An unknown ordinal falls back to DEFAULT_04, while
  * an unknown name throws.
  */
@@ -13,8 +13,15 @@
     public sealed class TokenColorGroup
     {
         /// <summary>
-        /// Each ordinal comes from where its field sits here, so reordering these lines changes
-        /// which group getFromOrdinal returns for a stored byte.
+        /// Field initializers run in text order and the constructor adds to this list, so this
+        /// field must stay above the instances.
+        /// </summary>
+        private static readonly List<TokenColorGroup> valueList = new List<TokenColorGroup>();
+
+        /// <summary>
+        /// Each ordinal comes from the InnerEnum member passed here, so reordering these lines does
+        /// not change which group getFromOrdinal returns for a stored byte. It only changes the
+        /// order of values. Declaring an instance here is enough to register it.
         /// </summary>
         public static readonly TokenColorGroup DUMMY_00 = new TokenColorGroup("DUMMY_00", InnerEnum.DUMMY_00);
         public static readonly TokenColorGroup DUMMY_01 = new TokenColorGroup("DUMMY_01", InnerEnum.DUMMY_01);
@@ -33,46 +40,26 @@
         public static readonly TokenColorGroup ADDEDLINEBREAK_14 = new TokenColorGroup("ADDEDLINEBREAK_14", InnerEnum.ADDEDLINEBREAK_14);
         public static readonly TokenColorGroup ADDEDINDENT_15 = new TokenColorGroup("ADDEDINDENT_15", InnerEnum.ADDEDINDENT_15);
 
-        /// <summary>
-        /// This initializer runs after the sixteen instances are built but before the static
-        /// constructor body, so the list already exists when the Add calls run.
-        /// </summary>
-        private static readonly List<TokenColorGroup> valueList = new List<TokenColorGroup>();
         public readonly InnerEnum innerEnumValue;
         private readonly string nameValue;
         private readonly int ordinalValue;
+
         /// <summary>
-        /// Field initializers run in text order, so this one runs after the instances above. The
-        /// constructor therefore counted up from the default 0, giving ordinals 0 to 15, and this
-        /// line then sets the counter back to 0.
+        /// Registers the new instance in valueList. A second group with an ordinal that is already
+        /// taken throws an ArgumentException whose message is the name of that second group.
         /// </summary>
-        private static int nextOrdinal = 0;
-
-        static TokenColorGroup()
-        {
-            valueList.Add(DUMMY_00);
-            valueList.Add(DUMMY_01);
-            valueList.Add(RESERVEDWORD_02);
-            valueList.Add(LINECOMMENT_03);
-            valueList.Add(DEFAULT_04);
-            valueList.Add(BLOCKCOMMENT_05);
-            valueList.Add(MASTERKEYWORD_06);
-            valueList.Add(GROUPLITERAL_07);
-            valueList.Add(STRUCTUREKEYWORD_08);
-            valueList.Add(COLUMN_09);
-            valueList.Add(SPKEYWORD_10);
-            valueList.Add(CASE_11);
-            valueList.Add(RESERVEDWORDS_12);
-            valueList.Add(ADDEDWHITESPACE_13);
-            valueList.Add(ADDEDLINEBREAK_14);
-            valueList.Add(ADDEDINDENT_15);
-        }
-
         private TokenColorGroup(string name, InnerEnum innerEnum)
         {
             nameValue = name;
-            ordinalValue = nextOrdinal++;
+            ordinalValue = (int)innerEnum;
             innerEnumValue = innerEnum;
+
+            foreach (TokenColorGroup other in valueList)
+            {
+                if (other.ordinalValue == ordinalValue)
+                    throw new System.ArgumentException(name);
+            }
+            valueList.Add(this);
         }
 
         public int getOrdinal()
@@ -82,6 +69,7 @@
 
         /// <summary>
         /// Example: 4 returns DEFAULT_04, and so do 16 or -1, because no instance matches them.
+        /// A number that InnerEnum leaves unused falls back in the same way.
         /// </summary>
         public static TokenColorGroup getFromOrdinal(int i)
         {
@@ -95,6 +83,7 @@
 
         /// <summary>
         /// ToArray returns a new array on each call, so callers cannot change valueList through it.
+        /// The order is that of the static fields, which need not be the order of the ordinals.
         /// </summary>
         public static TokenColorGroup[] values()
         {
@@ -126,27 +115,27 @@
         }
 
         /// <summary>
-        /// The members match the static instances in the same order. Each one's underlying number
-        /// therefore equals that instance's ordinal, from DUMMY_00 as 0 to ADDEDINDENT_15 as 15.
+        /// Each number is the ordinal of the static instance with the same name, and stored bytes
+        /// rest on it. Give a new member an unused number and never renumber an existing one.
         /// </summary>
         public enum InnerEnum
         {
-            DUMMY_00,
-            DUMMY_01,
-            RESERVEDWORD_02,
-            LINECOMMENT_03,
-            DEFAULT_04,
-            BLOCKCOMMENT_05,
-            MASTERKEYWORD_06,
-            GROUPLITERAL_07,
-            STRUCTUREKEYWORD_08,
-            COLUMN_09,
-            SPKEYWORD_10,
-            CASE_11,
-            RESERVEDWORDS_12,
-            ADDEDWHITESPACE_13,
-            ADDEDLINEBREAK_14,
-            ADDEDINDENT_15
+            DUMMY_00 = 0,
+            DUMMY_01 = 1,
+            RESERVEDWORD_02 = 2,
+            LINECOMMENT_03 = 3,
+            DEFAULT_04 = 4,
+            BLOCKCOMMENT_05 = 5,
+            MASTERKEYWORD_06 = 6,
+            GROUPLITERAL_07 = 7,
+            STRUCTUREKEYWORD_08 = 8,
+            COLUMN_09 = 9,
+            SPKEYWORD_10 = 10,
+            CASE_11 = 11,
+            RESERVEDWORDS_12 = 12,
+            ADDEDWHITESPACE_13 = 13,
+            ADDEDLINEBREAK_14 = 14,
+            ADDEDINDENT_15 = 15
         }
     }
 }
